Host repeats the same small pieces of logic in several places. Cutting a line at its first space is written out once for the command word and again, more awkwardly, as a substring for "hold". The trim-and-lower-case comparison in Click is spelled out on both sides. The "active objects in order" walk is written differently in Click and Show, and Show checks "image present and enabled" twice. Each new command or screen element copies these again. Please fold the repetition together without changing what any command prints, does, or throws.

Run starts by splitting the trimmed line at its first space with `Split(' ', 2)` and taking the tail as `rest`, or "" when there is none. It then splits `rest` again at every single space into `args`, for every command. Only "hold" and "look" use `args`, and "hold" uses it awkwardly. It wants the count before the first space and everything after it. It gets that by measuring `args[0].Length + 1` and taking a substring of `rest`, with a guard on `args.Length > 1` for the case where no keys follow. That is the same first-space cut the command word already gets, written a second way. It is easy to break if someone later changes how `args` is built.

I want one small private helper that cuts a text at its first space into a head and a tail, giving "" for the tail when there is no space. Run uses it for the command word, and "hold" uses it for its count and keys. The command switch then reads from `command` instead of `words[0]`, and so does the "unknown command" message. Its text does not change, because `command` is exactly what `words[0]` was.

I check the hold cases by value. For "hold 10 w+space", `rest` is "10 w+space". Today `args` is ["10", "w+space"], so the substring starts at 3 and gives "w+space", with a count of 10. The cut gives "10" and "w+space", the same. For "hold 5 a b", today `args` has three parts and the substring from 2 gives "a b". Cutting at the first space also gives "a b". For "hold 10" with no keys, today `args.Length` is 1, so the keys are "", and the cut's tail is "" as well. Hold then splits "" on '+' and adds an empty key in both versions. For a doubled space such as "hold  10 w", `rest` is " 10 w". Today the count is `args[0]`, which is "", so `int.Parse("")` throws a FormatException. The cut's head is also "", so the same exception comes from the same call.

"look" still needs the split at every space, because it reads two numbers. The split moves into that case, right before the two axes are set. The order stays: Mouse X is parsed and set before `args[1]` is touched. So "look 5" still sets Mouse X and then throws IndexOutOfRangeException, exactly as now. I considered a shared "set these axes, then run one frame" helper for "look" and "scroll". Building its arguments would read `args[1]` before any axis is set, which changes what is left in Axes on a malformed look. It would also save only a line or two, so I leave those two cases as they are. Declaring `args` and the deconstructed `count` and `keys` inside switch sections is legal C#, since the switch block is one scope. The names don't collide.

The comment above the split currently says `args` serves both "hold" and "look". After the change that is false. It will say that "hold" cuts the rest again at its first space and "look" splits it at each single space.

Click repeats `.Trim().ToLowerInvariant()` on the button text and on the label. The label side is also recomputed for every active, enabled button the loop reaches. A one-line helper for that normalisation, applied once to the label before the loop and once to each candidate caption, states the comparison a single time. The caption is still fetched with `GetComponentInChildren<TMP_Text>()` only after the button checks pass. The `&&` chain keeps that lazy, and an `is TMP_Text caption` pattern replaces the `?.`. Both skip any overloaded equality and treat a missing text as no match, so a button without text still does not match. A caption whose text is itself null still throws NullReferenceException at Trim, as it does now. For a label "  Play " against a button whose text is "PLAY\n", both sides become "play" and the button is clicked, as before.

The walk over active objects is written twice. Click tests `go.activeInHierarchy` inside its big condition. Show filters with `Where(g => g.activeInHierarchy)`. A helper returning `Engine.SceneObjects()` filtered to active objects gives both methods the same source. It needs System.Collections.Generic for `IEnumerable<GameObject>`. The order is whatever `SceneObjects` yields, which the Click comment describes as id order, and `Where` preserves it. Moving the activity test from the middle of Click's condition into the filter changes nothing observable. `activeInHierarchy` is a read with no side effects. An inactive object was already rejected before its text was looked at, because the test came before the `GetComponentInChildren` call. The enumeration stays lazy, and Click still invokes the first match and returns at once, so nothing enumerates a changed collection afterwards.

Click's comment says objects are searched in id order and only the first active, enabled match is clicked. I will reword it to say that active objects are searched in id order and the first enabled match is clicked. The meaning is the same, matching where the activity test now lives.

In Show, the image branch tests `image != null && image.enabled` in both the sprite line and the flash line. Nesting the sprite and flash choices under a single test of that pair makes the structure match the comment: an enabled image shows its sprite, or else it may show as a flash. The results are identical case by case. An enabled image with a sprite prints its sprite name. An enabled image with no sprite and alpha 0.5 prints "[flash 0.50]". An enabled image with no sprite at alpha 0 or alpha 1 prints nothing. A disabled or missing image prints nothing. The text line and the player lookup above and below stay as they are.

I am not introducing a generic "enabled component" helper for text and image together. That would need a shared base type with `enabled`, and I would have to check that such a type exists for these components in the stand-in library. The plain nesting needs nothing new.

For tests, the existing command scripts should pass unchanged, since every output string is the same. Cases worth pinning are "hold 10 w+space" holding both keys for ten frames and "hold 3 w" leaving w released afterwards. Clicking a label with different case and surrounding spaces should still work. "click" on a label that only matches an inactive button should return "no button: " plus the label. Show should still list a half-transparent flash as "[flash 0.50]" and omit it at alpha 0. An unknown command should still print "unknown command: " with the word typed.

@@ -1,5 +1,6 @@
 // The example host: it plays the Unity player's part, starting the game at the menu and running
 // frames of the loop between typed commands. It is not Unity.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -41,15 +42,30 @@
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Cuts text at its first space into the word before it and everything after it, which is ""
+    /// when there is no space: "hold 10 w+space" gives "hold" and "10 w+space".
+    /// </summary>
+    static (string head, string tail) Cut(string text)
+    {
+        string[] parts = text.Split(' ', 2);
+        return (parts[0], parts.Length > 1 ? parts[1] : "");
+    }
+
+    // Trimmed and lower-cased, so a typed label and a button's text compare alike.
+    static string Label(string text) => text.Trim().ToLowerInvariant();
+
+    // The scene's objects that are active in the hierarchy, in id order.
+    static IEnumerable<GameObject> Active() => Engine.SceneObjects().Where(g => g.activeInHierarchy);
+
     // Runs one typed command and returns what it prints.
     public static string Run(string line)
     {
         // Only the first space splits the command from the rest, which stays whole for "key" and
-        // "scroll"; args splits the rest again at each single space for "hold" and "look".
-        string[] words = line.Trim().Split(' ', 2);
-        string rest = words.Length > 1 ? words[1] : "";
-        string[] args = rest.Split(' ');
-        switch (words[0])
+        // "scroll"; "hold" cuts the rest again at its first space, and "look" splits it at each
+        // single space.
+        (string command, string rest) = Cut(line.Trim());
+        switch (command)
         {
             case "wait":
                 Frames(int.Parse(rest));
@@ -58,11 +74,13 @@
                 Hold(rest, 1);
                 return "";
             case "hold":
-                Hold(args.Length > 1 ? rest.Substring(args[0].Length + 1) : "", int.Parse(args[0]));
+                (string count, string keys) = Cut(rest);
+                Hold(keys, int.Parse(count));
                 return "";
             case "look":
                 // Engine.Frame clears Axes after every frame, so a look moves the mouse for just
                 // the one frame run here.
+                string[] args = rest.Split(' ');
                 Engine.Axes["Mouse X"] = Number(args[0]);
                 Engine.Axes["Mouse Y"] = Number(args[1]);
                 Frames(1);
@@ -81,18 +99,19 @@
             case "":
                 return "";
         }
-        return "unknown command: " + words[0] + "\n";
+        return "unknown command: " + command + "\n";
     }
 
     static string Click(string label)
     {
-        foreach (GameObject go in Engine.SceneObjects())
+        // A button matches when the first text below it equals the label, both trimmed and
+        // lower-cased. Active objects are searched in id order, and only the first enabled match
+        // is clicked.
+        string wanted = Label(label);
+        foreach (GameObject go in Active())
         {
             Button button = go.GetComponent<Button>();
-            // A button matches when the first text below it equals the label, both trimmed and
-            // lower-cased. Objects are searched in id order, and only the first active, enabled
-            // match is clicked.
-            if (button != null && go.activeInHierarchy && button.enabled && go.GetComponentInChildren<TMP_Text>()?.text.Trim().ToLowerInvariant() == label.Trim().ToLowerInvariant())
+            if (button != null && button.enabled && go.GetComponentInChildren<TMP_Text>() is TMP_Text caption && Label(caption.text) == wanted)
             {
                 button.onClick.Invoke();
                 Frames(1);
@@ -107,16 +126,19 @@
     {
         StringBuilder screen = new StringBuilder("scene " + Engine.ActiveScene + "\n");
         GameObject player = null;
-        foreach (GameObject go in Engine.SceneObjects().Where(g => g.activeInHierarchy))
+        foreach (GameObject go in Active())
         {
             TMP_Text text = go.GetComponent<TMP_Text>();
             if (text != null && text.enabled && text.text.Trim().Length > 0) screen.AppendLine(go.name + ": " + text.text.Trim().Replace("\n", " | "));
             Image image = go.GetComponent<Image>();
-            // An image shows its sprite name. One with no sprite is listed only while partly
-            // see-through, as a flash with its alpha: alpha 0.5 prints "[flash 0.50]", so the
-            // hidden hit flash at alpha 0 stays out.
-            if (image != null && image.enabled && image.sprite != null) screen.AppendLine(go.name + ": [" + image.sprite.name + "]");
-            else if (image != null && image.enabled && image.color.a > 0.01f && image.color.a < 1) screen.AppendLine(go.name + ": [flash " + image.color.a.ToString("F2", CultureInfo.InvariantCulture) + "]");
+            // An enabled image shows its sprite name. One with no sprite is listed only while
+            // partly see-through, as a flash with its alpha: alpha 0.5 prints "[flash 0.50]", so
+            // the hidden hit flash at alpha 0 stays out.
+            if (image != null && image.enabled)
+            {
+                if (image.sprite != null) screen.AppendLine(go.name + ": [" + image.sprite.name + "]");
+                else if (image.color.a > 0.01f && image.color.a < 1) screen.AppendLine(go.name + ": [flash " + image.color.a.ToString("F2", CultureInfo.InvariantCulture) + "]");
+            }
             if (go.GetComponent<PlayerIdentifier>() != null) player = go;
         }
         if (player != null)
